The rate columns of an exchange rate (Historical, BegBalance, Average and Ending) can only be read as text. Anyone who wants to calculate with a rate or check it has to parse it, and the result can then depend on the machine's regional settings. Let callers read each of the four as a decimal number, the same on every machine. A blank column should give no value rather than zero. Text that is not a number should raise a FormatException saying which column and row is at fault. The text properties and what they store must stay as they are.

ExchangeRate holds every column as text. BegBalance and Ending are declared as string, their getters go through ValueString, and their setters hand a string to SetData. That is fine for carrying a row from one place to another, but the four rate columns are the reason the row exists, and the class has no way to give any of them back as a number.

The cost falls on whoever wants to compute with a rate or check one. They have to parse the string themselves, and the obvious call, decimal.Parse with a single argument, uses the current culture. Take an Ending of "1.25". On a machine with English settings that gives 1.25. With German settings the dot is a group separator, so the same call gives 125 and raises no error. A rate that is wrong by a factor of a hundred and looks valid is the outcome I most want to rule out.

So I want one numeric read per rate column, all going through a single private helper that fixes the rules: GetHistoricalRate, GetBegBalanceRate, GetAverageRate and GetEndingRate, each a thin call into ReadRate. I choose decimal over double because rates are written as decimal fractions and get multiplied into money amounts, where binary rounding is unwelcome.

Changing the type of the existing properties would be the more direct route, but it would break things. The program has a CSV class map for ExchangeRate, and an exchange rate mapper that reads these records with GetRecords, so the string properties are what the import fills. Their text is probably also what gets compared and saved. Turning "1.2500" into a number and back could alter that text, so the properties and their setters stay exactly as they are.

I also prefer methods to extra properties. The columns carry CoreDefault attributes with an Order, which suggests that something walks the properties by reflection, and a CSV library may look at public properties too. A new property could turn up as another column in one of those places. A method is much less likely to be picked up, and the Get prefix also tells the caller that work is done and that the call can fail.

Blank needs its own answer. A row may well have no historical rate, and returning zero for it would be misleading, since zero is a value someone could actually have written. The return type is therefore decimal?, and ReadRate returns null for null, empty or whitespace-only text. That also covers a column that was never set, whichever of null or an empty string ValueString gives in that case. A column containing "0" still comes back as 0, so the two situations remain distinct.

Text that is present but not a number is a different matter. Returning null there would make a damaged row look like one that simply has no rate, so ReadRate throws a FormatException. The message gives the column and the offending text, followed by the table, the two currencies, the year and the period. A planning server can have many of these rows, and a bare parse error would not tell the user which one to correct.

The choice of number style matters as much as the culture. NumberStyles.Number, which is the default for decimal, accepts group separators, and under the invariant culture it reads "1,25" as 125. That is the same silent error arriving from the other direction. NumberStyles.Float leaves group separators out but allows a sign, a decimal point, an exponent and surrounding white space. The exponent is useful because a very small rate may be written as "1E-05". The price is that "1,250.00" is refused as well, and I accept that: a clear failure is better than guessing what the comma means.

The surrounding white space matters for BegBalance in particular. The setters beside the other three rate columns call Trim on the value, while the BegBalance setter stores it as it comes. It is tempting to add the missing Trim, but that would change what is stored, which nobody is asking for. Since the parse accepts leading and trailing spaces, the numeric read works without touching the setter.

Two inputs show the difference. With BegBalance set to " 1.25 ", the property returns " 1.25 " today and keeps doing so, while GetBegBalanceRate returns 1.25 under any regional setting. With Ending set to "1,25", the property again returns the text untouched, and a caller parsing it with the default style under the invariant culture gets 125. GetEndingRate instead throws, with a message saying that Ending holds '1,25'.

Method is the one column that affects how a rate is to be used, and I considered a conversion helper that applies it to an amount. The class treats Method as free text, though, and nothing around it fixes which values it may take. It probably says whether to multiply or divide, but building arithmetic on that guess could turn rates upside down. The numeric reads therefore return the rate as written, and I put a comment on Method to say that applying it is left to the caller. If the accepted values are confirmed later, a conversion can be built on top of these reads.

The supporting changes are small. System.Globalization has to be imported for NumberStyles and CultureInfo, and the comment at the top of the file should mention that the rate columns are stored as text and can be read as numbers. Passing each column name with nameof keeps the error message right if a property is ever renamed.

A test should set the current culture to German and check that "1.25" reads as 1.25 from all four methods, which also catches a method wired to the wrong column if each one is given a different value. It should check that an empty column gives null and "0" gives zero, that " 1.25 " works for BegBalance while the property keeps its spaces, and that "1E-05" is accepted. Finally, "1,25" and "abc" should both throw a FormatException whose message contains the column name and the currencies.

@@ -3,10 +3,12 @@
  * ValueString and SetData under keys taken from the accessor names. Parent finds the owning
  * PlanningServer by looking for a PlanningServerExchangeRates relationship that targets this
  * object's type and ID. Search exposes the same object. The CoreDefault Order values rank the
- * columns from Table through Ending.
+ * columns from Table through Ending. The rate columns Historical, BegBalance, Average and Ending
+ * are stored as text like the rest; the Get...Rate methods read them as decimal numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using RalroRex;
 
@@ -68,6 +70,10 @@
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
         }
 
+        /// <summary>
+        /// How the rates of this row are to be applied, as free text. The Get...Rate methods return
+        /// the rates as written, so applying Method is left to the caller.
+        /// </summary>
         [CoreDefault(Order = 5, IsSearchable = true, IsComparable = true)]
         public string Method
         {
@@ -82,6 +88,16 @@
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
         }
 
+        /// <summary>
+        /// Reads Historical as a number.
+        /// </summary>
+        /// <returns>The rate, or null when the column is blank.</returns>
+        /// <exception cref="FormatException">The column holds text that is not a number.</exception>
+        public decimal? GetHistoricalRate()
+        {
+            return ReadRate(nameof(Historical), Historical);
+        }
+
         [CoreDefault(Order = 7, IsSearchable = true, IsComparable = true)]
         public string BegBalance
         {
@@ -89,6 +105,16 @@
             // Unlike the other setters in this class, this one stores the value untrimmed, so any
             // surrounding spaces are kept as read.
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+        }
+
+        /// <summary>
+        /// Reads BegBalance as a number. Spaces kept around the stored text are ignored.
+        /// </summary>
+        /// <returns>The rate, or null when the column is blank.</returns>
+        /// <exception cref="FormatException">The column holds text that is not a number.</exception>
+        public decimal? GetBegBalanceRate()
+        {
+            return ReadRate(nameof(BegBalance), BegBalance);
         }
 
         [CoreDefault(Order = 8, IsSearchable = true, IsComparable = true)]
@@ -112,12 +138,54 @@
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
         }
 
+        /// <summary>
+        /// Reads Average as a number.
+        /// </summary>
+        /// <returns>The rate, or null when the column is blank.</returns>
+        /// <exception cref="FormatException">The column holds text that is not a number.</exception>
+        public decimal? GetAverageRate()
+        {
+            return ReadRate(nameof(Average), Average);
+        }
+
         [CoreDefault(Order = 11, IsSearchable = true, IsComparable = true)]
         public string Ending
         {
             get => ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4));
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value.Trim());
         }
+
+        /// <summary>
+        /// Reads Ending as a number.
+        /// </summary>
+        /// <returns>The rate, or null when the column is blank.</returns>
+        /// <exception cref="FormatException">The column holds text that is not a number.</exception>
+        public decimal? GetEndingRate()
+        {
+            return ReadRate(nameof(Ending), Ending);
+        }
+
+        /// <summary>
+        /// Turns the text of one rate column into a number. The invariant culture is used, so the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        private decimal? ReadRate(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float refuses group separators; with them "1,25" would be read as 125.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate))
+            {
+                throw new FormatException(
+                    $"Exchange rate column {column} holds '{text}', which cannot be read as a decimal number " +
+                    $"(table {Table}, {FromCurrency} to {ToCurrency}, {Year} {Period}).");
+            }
+
+            return rate;
+        }
     }
 
 }
